On the third creation page, the badge photo's visibility is only settled at the moment the badge box is tapped. If a valid photo arrives while the box is already checked, it stays hidden until the user unchecks and rechecks the box. If the photo stops being valid, it stays on screen. The photo should follow its validity for as long as the box is checked, wherever the notification comes from, and stay hidden while it is unchecked. Checking the box without a valid photo must leave the photo hidden, whatever its earlier state. The two check images and the badge fields keep behaving as today.

The page keeps a cached flag, imageValide, which the Watch callback fills from IsNotEmptyBadgeImage on the view model. The callback does nothing else. The only code that turns the flag into something the user sees is checkBoxOffImageGesture_Tapped, which makes badgeImage visible if the flag happens to be true at that instant. The comment in the callback says as much: the flag is read only when the box is checked.

That means the order of events decides the result. If the photo is valid first and the box is checked second, the photo appears. If the box is checked first and the photo becomes valid second, the flag flips and nothing on the page moves. Both sequences end with the same facts, a checked box and a valid photo, yet they give different screens.

Take the second sequence with values. The box is checked while imageValide is false, so the if is skipped and badgeImage.IsVisible stays false. The view model then reports IsNotEmptyBadgeImage as true. Under the present lines imageValide becomes true and badgeImage.IsVisible is still false. Under the new lines the callback also asks for a refresh, which computes checked and valid, true and true, and the photo shows without another tap.

The opposite direction is wrong too. Start with the box checked and the photo visible, then let IsNotEmptyBadgeImage go to false. Today the flag is false while badgeImage.IsVisible remains true, so the page keeps displaying a photo it considers invalid. After the change the refresh gives true and false, hence false, and the photo disappears.

The root cause is that visibility of the photo depends on two inputs, but is written as a step inside the handler of one of them. I want one place that states the rule: the photo is visible when the box is checked and the photo is valid. RefreshBadgeImage holds that single assignment, and anything that changes either input calls it. The comment about an invalid photo staying hidden belongs with that rule, so it moves there and is worded to cover both conditions.

The smallest alternative is to set badgeImage.IsVisible directly in the Watch callback from the new value. That would show the photo even when the user has unchecked the box, which contradicts checkBoxOnImageGesture_Tapped, where unchecking always hides it. The callback therefore needs to know whether the box is checked, and repeating that condition in the callback and in a handler is how the two would drift apart again.

For the checked state I considered a second boolean field beside imageValide. It would need a starting value that agrees with whatever the markup declares for the two check images, and I would have to guess it. The page already carries that state, since checkBoxOnImage is the picture of the checked box and both handlers flip it. A small read-only property, IsBadgeChecked, that returns checkBoxOnImage.IsVisible gives the rule a readable name and cannot disagree with what the user sees.

Once the rule is separate, the two tap handlers are mirror images: each writes the same four visibilities with opposite values and then deals with the photo. I fold them into SetBadgeChecked, which takes the new state, writes the two check images and the two badge fields from it, and finishes with the refresh. The handlers keep their names and signatures and become one call each, with true for the unchecked image being tapped and false for the checked one. The order inside matters: checkBoxOnImage has to be written before the refresh, because the refresh reads it.

There is one new risk in touching a control from the Watch callback. Until now the callback wrote only a private field, which is harmless from any thread. Taking a picture is probably asynchronous, so the property change could be raised off the main thread, and changing a visual element there can fail on a device. I keep the field assignment immediate and send only the refresh through Device.BeginInvokeOnMainThread, which Xamarin.Forms supplies and the page already imports.

Deferring the refresh is safe because it carries no captured value. Suppose the photo becomes valid and the user unchecks the box before the queued call runs. The handler hides the photo at once, and the late refresh reads the current state, unchecked and valid, and hides it again. Two quick notifications, true then false, also settle on the last value, since each queued call reads imageValide when it executes rather than when it was posted.

One result changes slightly at the moment of tapping. Today, checking the box with an invalid photo does not write badgeImage.IsVisible at all, so the photo keeps whatever state it had. Now it is explicitly set to false. After an earlier uncheck that is the same outcome. It differs only if the markup starts with the image visible, and then hiding it is what the existing comment already promises. A notification that arrives before any tap also applies the rule, using the check image's initial visibility.

Nothing outside the page should need to move. The container registers Creation3View under ICreation3View, and neither the class, the interface nor the constructor signature changes. All the additions are private. I also replace the summaries on the two handlers, because "Gests the of checkbox off" leaves unclear whether the box is being turned off or was off when tapped, and the single call underneath now deserves a clear statement. What still has to be checked is the markup: if badgeImage.IsVisible is bound there, that binding would compete with these assignments, as it already does with the handlers today.

A test should pin the combinations rather than the calls. With the box checked, moving IsNotEmptyBadgeImage from false to true must show the photo, and back to false must hide it. With the box unchecked, the same moves must leave it hidden. Checking after the photo is valid must still show it immediately, and unchecking must hide the photo and both badge fields. Since the refresh from the callback is queued, such a test has to let the main thread run before it looks at badgeImage.

@@ -19,6 +19,18 @@
 		/// Indicates if take picture is correct 
 		/// </summary>
 		private bool imageValide;
+
+		/// <summary>
+		/// Gets a value indicating whether the badge box is checked
+		/// </summary>
+		private bool IsBadgeChecked
+		{
+			get
+			{
+				// The checked image is the state itself, so no second flag has to follow it.
+				return this.checkBoxOnImage.IsVisible;
+			}
+		}
 
 		/// <summary>
 		/// Id the badge page
@@ -52,9 +64,13 @@
 			this.Watch<IConnexionViewModel>(
 				vm =>
 				{
-					// Cached rather than read live, because the tap handlers only see this field;
-					// it is read only when the box is checked.
+					// Cached rather than read live, because RefreshBadgeImage only sees this field;
+					// it is read again each time the box or the photo changes.
 					this.imageValide = vm.IsNotEmptyBadgeImage;
+
+					// The notification may come from another thread, and only the main one may
+					// touch the controls.
+					Device.BeginInvokeOnMainThread(this.RefreshBadgeImage);
 				},
 				"IsNotEmptyBadgeImage");
 		}
@@ -75,7 +91,34 @@
 		}
 
 		/// <summary>
-		/// Gests the of checkbox off
+		/// Switches the badge box and everything that depends on it
+		/// </summary>
+		/// <param name="isChecked">
+		/// True to check the box and show the badge fields, false to uncheck it and hide them
+		/// </param>
+		private void SetBadgeChecked(bool isChecked)
+		{
+			this.checkBoxOnImage.IsVisible = isChecked;
+			this.checkBoxOffImage.IsVisible = !isChecked;
+			this.numeroBadgeValue.IsVisible = isChecked;
+			this.nomBadgeValue.IsVisible = isChecked;
+
+			// Must come last, because it reads the state of the box set above.
+			this.RefreshBadgeImage();
+		}
+
+		/// <summary>
+		/// Shows or hides the badge photo from the current state of the page
+		/// </summary>
+		private void RefreshBadgeImage()
+		{
+			// A badge photo that is not valid stays hidden even when the fields are shown, and
+			// a valid one stays hidden while the box is unchecked.
+			this.badgeImage.IsVisible = this.IsBadgeChecked && this.imageValide;
+		}
+
+		/// <summary>
+		/// Checks the box when its unchecked image is tapped
 		/// </summary>
 		/// <param name="sender">
 		/// The sender
@@ -85,20 +128,11 @@
 		/// </param>
 		private void checkBoxOffImageGesture_Tapped(object sender, EventArgs e)
 		{
-			this.checkBoxOnImage.IsVisible = true;
-			this.checkBoxOffImage.IsVisible = false;
-			this.numeroBadgeValue.IsVisible = true;
-			this.nomBadgeValue.IsVisible = true;
-
-			// A badge photo that is not valid stays hidden even when the fields are shown.
-			if (this.imageValide)
-			{
-				this.badgeImage.IsVisible = true;
-			}
+			this.SetBadgeChecked(true);
 		}
 
 		/// <summary>
-		/// Gests the of checkbox on
+		/// Unchecks the box when its checked image is tapped
 		/// </summary>
 		/// <param name="sender">
 		/// The sender
@@ -108,12 +142,7 @@
 		/// </param>
 		private void checkBoxOnImageGesture_Tapped(object sender, EventArgs e)
 		{
-			this.checkBoxOffImage.IsVisible = true;
-			this.checkBoxOnImage.IsVisible = false;
-			this.numeroBadgeValue.IsVisible = false;
-			this.nomBadgeValue.IsVisible = false;
-			// Unchecking always hides the photo, whatever its validity.
-			this.badgeImage.IsVisible = false;
+			this.SetBadgeChecked(false);
 		}
 	}
 }
